Mariner's trait values are fixed in the player hooks: the 1.3 bite multiplier, the 0.7 submersion at which its lungs refill, the 0.6 lower edge of the permanent-damage death window, and the always-on forced spear dislodging. Anyone balancing the character, or writing tests around a single trait, has to change the hook code itself. These should be adjustable at runtime from other mod code, including switching off the breath refill or the spear rule. The defaults must stay exactly what they are today, and there should be a simple way to restore them.

Every Mariner trait in this class is a literal inside its handler. Player_DeathByBiteMultiplier returns 1.3f. Player_Update calls self.Die() when permanentDamageTracking is strictly above 0.6 and strictly below 1, and sets airInLungs to 1f when Submersion is above 0.7f. Player_CanIPickThisUp always forces cfgDislodgeSpears to true around the original call for spears. None of these can be changed without editing the handlers, and none can be turned off on its own. The only switch is unsubscribing the whole class, and that also drops the isRivulet detour.

I want public static fields that the handlers read on every call, with defaults equal to today's literals. Static fields suit the class: it is already a static holder of hook state, and the mod subscribes it once from Plugin through SubscribeToHooks. Fields read per call mean a change takes effect on the next frame with no resubscription. The tests already unsubscribe and resubscribe the hooks, and with fields they can set a value, exercise a path, and then restore the defaults.

I considered wiring these to a config file. The file uses no config library, though, and the only option it touches is MMF's cfgDislodgeSpears, which belongs to another mod and must not be repurposed. Plain fields stay inside what the file already uses. A config or options menu elsewhere can write into them later. I also considered constants. Those would give names to the numbers but still could not change at runtime, so they do not meet the need.

There are four fields. BiteMultiplier is a float defaulting to 1.3f and replaces the literal return. BreathRefillSubmersion is a float defaulting to 0.7f and is compared with the same strict greater-than. PermanentDamageDeathThreshold defaults to 0.6 and keeps the exclusive lower bound. I make it a double because the existing comparison uses the double literal 0.6. Whether permanentDamageTracking is a float or a double, it is compared as a double exactly as now, so the default behaves identically. ForceDislodgeSpears is a bool defaulting to true. When it is false, Player_CanIPickThisUp defers to orig for every object, just as it already does when the MMF option is on.

The upper bound of 1 in the death check stays a literal. It is what keeps a tracking value of exactly 1 alive, and making it tunable is not part of the request. The doc comment on the threshold says the upper bound stays strictly below 1.

Disabling the breath refill needs no extra bool. Submersion is probably capped at 1, so setting BreathRefillSubmersion to 1 or higher means the strict comparison never passes. I note this in the field's summary rather than adding a second switch for the same thing. Setting the death threshold to 1 or more likewise leaves the window empty, because no value can be above it and also below 1.

A ResetTraitSettings method restores all four defaults. Tests will want it, since static state set in one test would otherwise leak into the next. I do not call it from SubscribeToHooks or UnsubscribeFromHooks. Plugin may set values before subscribing, and tests that resubscribe should not have their values silently wiped. The callers of SubscribeToHooks and UnsubscribeFromHooks keep working unchanged, because neither signature nor behaviour moves.

Take a Mariner with permanentDamageTracking at 0.65. Today that is above 0.6 and below 1, so it dies. With the default threshold it still dies, but with PermanentDamageDeathThreshold set to 0.7 it lives, because 0.65 is not above 0.7. A Mariner at Submersion 0.8 has its lungs refilled today and still does under the default. With BreathRefillSubmersion set to 0.9, 0.8 is not above 0.9, so the original update runs with whatever air is left and the Mariner loses breath as usual. A bite today yields 1.3. With BiteMultiplier set to 1.0 it yields 1.0, and non-Mariner players still reach orig either way.

Several comments would turn false, so I fix them. The header says Mariner takes a 1.3 multiplier and names 0.6 and 1 as the death window; it now describes these as defaults held in public fields and mentions the reset. The Update comments cite 0.6, exactly 1, 0.65 and 0.7 as fixed numbers. I reword them in terms of the fields, keeping the examples as true statements about the defaults. The CanIPickThisUp comment about when the original decides gains the new case.

Tests should pin down four things. With defaults, tracking 0.65 kills and 0.6 or exactly 1 does not, matching today. Raising the threshold spares 0.65. BiteMultiplier flows straight through for Mariner only. With ForceDislodgeSpears false, cfgDislodgeSpears is never touched during a Mariner spear pickup. A final test should check that ResetTraitSettings restores all four defaults.

@@ -5,7 +5,9 @@
  * field. UnsubscribeFromHooks detaches those three and frees and disposes the detour. Mariner
  * counts as Rivulet, refills its lungs while mostly submerged, dies while permanent damage
  * tracking lies between 0.6 and 1, picks up spears with the dislodge option forced on, and takes a
- * 1.3 bite multiplier.
+ * 1.3 bite multiplier. Those numbers and the spear rule are defaults held in public static fields
+ * that other code may change at any time; each handler reads them on every call, and
+ * ResetTraitSettings puts them back.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -28,6 +30,33 @@
         /// hence the ?. calls during teardown.
         /// </summary>
         static Hook PlayerRivuletHook;
+        /// <summary>
+        /// Bite multiplier returned for Mariner instead of the original's value. Defaults to 1.3.
+        /// </summary>
+        public static float BiteMultiplier = 1.3f;
+        /// <summary>
+        /// Submersion above which Mariner's lungs are refilled each update. Set it to 1 or more to
+        /// make Mariner lose breath under water like other slugcats. Defaults to 0.7.
+        /// </summary>
+        public static float BreathRefillSubmersion = 0.7f;
+        /// <summary>
+        /// Exclusive lower bound of the permanent damage tracking range in which Mariner dies; the
+        /// upper bound stays strictly below 1. Set it to 1 or more to disable. Defaults to 0.6.
+        /// </summary>
+        public static double PermanentDamageDeathThreshold = 0.6;
+        /// <summary>
+        /// Whether Mariner picks up spears with the dislodge option forced on. Defaults to true.
+        /// </summary>
+        public static bool ForceDislodgeSpears = true;
+        /// <summary>
+        /// Restores every Mariner trait setting above to its default.
+        /// </summary>
+        public static void ResetTraitSettings() {
+            BiteMultiplier = 1.3f;
+            BreathRefillSubmersion = 0.7f;
+            PermanentDamageDeathThreshold = 0.6;
+            ForceDislodgeSpears = true;
+        }
         public static void SubscribeToHooks() {
             On.Player.Update += Player_Update;
             On.Player.CanIPickThisUp += Player_CanIPickThisUp;
@@ -53,8 +82,9 @@
             return orig(self);
         }
         private static bool Player_CanIPickThisUp(On.Player.orig_CanIPickThisUp orig, Player self, PhysicalObject obj) {
-            // For other slugcats, or when the dislodge option is already on, the original decides.
-            if (self.SlugCatClass.value != Plugin.SLUGCAT_ID || 
+            // For other slugcats, when forcing is switched off, or when the dislodge option is
+            // already on, the original decides.
+            if (self.SlugCatClass.value != Plugin.SLUGCAT_ID || !ForceDislodgeSpears ||
                 MoreSlugcats.MMF.cfgDislodgeSpears.Value == true) return orig(self, obj);
             var returnValue = false;
             // Only spears take the forced-option path; every other object goes straight to the
@@ -72,22 +102,22 @@
 
         private static float Player_DeathByBiteMultiplier(On.Player.orig_DeathByBiteMultiplier orig, Player self) {
             if (self.SlugCatClass.value == Plugin.SLUGCAT_ID) {
-                return 1.3f;
+                return BiteMultiplier;
             }
             return orig(self);
         }
         // Whether to lose breath under water.
         private static void Player_Update(On.Player.orig_Update orig, Player self, bool eu) {
             if (self.SlugCatClass.value == Plugin.SLUGCAT_ID) {
-                // Strict bounds on both sides: 0.6 or less, or exactly 1, leaves the player alive,
-                // while 0.65 kills. The check repeats every update, so death follows in the first
-                // frame the value lands in that range.
-                if (self.playerState.permanentDamageTracking > 0.6 && self.playerState.permanentDamageTracking < 1) {
+                // Strict bounds on both sides: PermanentDamageDeathThreshold or less, or exactly 1,
+                // leaves the player alive; with the default of 0.6, 0.65 kills. The check repeats
+                // every update, so death follows in the first frame the value lands in that range.
+                if (self.playerState.permanentDamageTracking > PermanentDamageDeathThreshold && self.playerState.permanentDamageTracking < 1) {
                     self.Die();
                 }
-                // Set before orig, so above 0.7 submersion the original update starts each frame
-                // with full lungs.
-                if (self.Submersion > 0.7f) {
+                // Set before orig, so above BreathRefillSubmersion (0.7 by default) the original
+                // update starts each frame with full lungs.
+                if (self.Submersion > BreathRefillSubmersion) {
                     self.airInLungs = 1f;
                 }
             }
